The deflection sheet crashes midway on input that is larger than the export can hold. An SP or W file with more points than the caller's fx, fy and entry arrays have room for throws an index exception. A W file with more points than the SP file has coordinates for cannot be placed either. A load-case count whose max column lies past ZZ, or a negative count, also breaks the sheet. Such input should end the output cleanly, the same way a missing file does, instead of throwing partway through writing.

Today `OutputW` trusts two sizes that come from outside. The first is the point count that each reader works out from the file length. The second is the load-case count the caller passes in. Neither is checked against what the class can actually hold. The only stop condition in the method is `File.Exists(s1) == false`. Any other bad input carries on until something throws.

The point readers are the clearest case. `SpannungspunkteEinlesen` sets `iEntries = lLength / 48` and then writes `fx[i]` and `fy[i]` for `i` from 1 to `iEntries`. `DurchbiegungenEinlesen` sets `iEntries` to the length divided by 16 and writes `entry[i].f2` over the same range. The arrays belong to the caller, are filled from index 1, and their size is fixed before any file is opened. The constructor even receives `zMax`, which the program passes as `fx.Length`, but it throws that value away. Take arrays of length 101. They hold points 1 to 100. An SP file of 4848 bytes gives 101 points. The headings are already on the sheet, and then `fx[101]` throws an index exception. A W file of 1616 bytes gives 101 records and fails the same way at `entry[101]`.

There is a second, quieter mismatch. `dArray` is sized as `iEntries+1` rows from the SP count. Each later W read resets `iEntries` to that file's own count. `DurchbiegungenEintragen` lives in another part of the class, and it probably fills `dArray` row by row up to that count. So a W file with more records than the SP file has points would probably run past the rows of `dArray`. Even if it did not, deflections for points that have no coordinates cannot be placed on the sheet. For this reason I also keep the SP count after it is read and measure every W file against it.

The load-case count has its own limits. `TabellenTexte` puts the max heading at column `iloadcases + 5`. `SpalteFuerMaxBestimmen` turns that column number into a name. Its two-letter branch uses `sLetters[(column - 1) / 26]`, so it works up to column 702, which is ZZ. With 698 load cases the max column is 703. 702 / 26 is 27, one past the end of the 27-character `sLetters`. That case throws only after every load-case column has been written. A negative count is also nonsense. At -4 the min heading goes to column 0. At -3 it overwrites the "X [m]" heading in column 1. Below -3, `dArray` gets a negative second dimension.

The project's convention for files it cannot use is already there: the first missing file ends the output with a plain `return`. I want oversized input to follow the same convention. It should not throw a new exception type, and it should not read only part of a file. Silently dropping points would produce a sheet that looks complete but is not. Stopping leaves a sheet that is clearly cut short, just like a sheet cut short by a missing W file.

Here is the plan. The constructor works out the highest index the arrays can take. That is the smallest of `zMax`, `ffx.Length`, `ffy.Length` and `entryY.Length`, minus one because index 0 is unused. It is floored at 0 and stored in a new field. I take the minimum, not `zMax` alone, because `entry` could be shorter than `fx`. The caller passes `fx.Length` as `zMax`, so for the program as it is, the result is simply the shortest array minus one.

Both readers change from `void` to `bool`. Each computes `iEntries` exactly as before. Before reading anything, each compares that count with the limits. `SpannungspunkteEinlesen` compares it with the array capacity. `DurchbiegungenEinlesen` compares it with both the capacity and the stored SP count. When the count is too large, the reader closes the stream and answers false. Otherwise it reads as today and answers true. The readers are private, and they are probably called only from `OutputW`, so changing the return type should not reach anything outside.

In `OutputW` there are four read calls: the SP read and the three W reads. Each becomes `if (... == false) { return; }`, directly after the existing `File.Exists` check. Right after a successful SP read, the SP count is copied into its own field, before any W read overwrites `iEntries`. The comment about `dArray` sizing then gains the point that a W count may not exceed the SP count.

The load-case check goes at the very top of `OutputW`, before `iloadcases` is assigned and before `TabellenTexte` writes anything. It rejects negative counts and any count with `iloadcasesI + 5` greater than 702. I keep 702 as a named constant next to the fields, so the limit and the existing "up to column 702 (ZZ)" comment in `SpalteBestimmen` clearly belong together. A count of 697 puts max at 702, which is ZZ, and is accepted. A count of 698 is rejected before anything is written. Zero load cases stays allowed and behaves as today: headings, coordinates, an empty loop, and no envelope columns.

I considered teaching the column routine to produce three-letter names, which would remove the ZZ limit instead of guarding it. That would be a larger change to three near-identical routines, and it would touch code that is correct today for every reachable column. A load-case count in the hundreds is almost certainly bad input, not a real model. So rejecting it is the right reading of this edge case.

There are a few edge cases at the boundaries. A file whose count equals the capacity, or equals the SP count, is read in full, because the comparison is strictly greater-than. An SP file shorter than 48 bytes gives zero points and still passes, as it does today. A W file with fewer points than the SP file also still passes. When a read is rejected, `iEntries` holds the rejected count, but nothing runs after the `return`, so no caller sees that value. `objApp.Visible` and `UserControl` are set only inside the loop. So, as with a missing file, an early stop before the first load case leaves Excel's visibility untouched. That matches how a missing W file already behaves. The header comment's remark that the first missing file ends the output is widened to include files too large to place.

Valid input behaves exactly as before. The same files are read in the same order, and the same cells and `svar` values are produced. The new checks only turn cases that used to throw into early returns.

A test should pin down five things. With arrays of length 101 and an SP file of exactly 100 records, every coordinate is written. With 101 records, only the row-1 headings appear and nothing throws. A W file of 1600 bytes against a 100-point SP file is read, but one of 1616 bytes ends the output before its column is filled. An SP file of 50 points with a 60-record W file also stops before that case's column. Load-case counts of 697 and 698 should be checked too: the first writes "max [mm]" under ZZ, and the second leaves the sheet empty. A count of -1 should also leave the sheet untouched.

@@ -5,7 +5,9 @@
  * last case it does the same for the min and max envelope files. State passes through fields: s1
  * names the file each reader opens, iEntries holds the record count of the last file read, ii is
  * the current load case, and entry, fx and fy receive the values. The first missing file ends the
- * output.
+ * output, and so does the first file with more points than the arrays hold or, for a W file, more
+ * points than the SP file gave coordinates for. A load-case count that is negative or whose max
+ * column lies past ZZ writes nothing at all.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -31,6 +33,20 @@
         /// Record count of whichever file was read last; each reader overwrites it.
         /// </summary>
         long iEntries;
+        /// <summary>
+        /// Highest index the caller's arrays can take; a file with more points than this is not
+        /// read.
+        /// </summary>
+        long iPlatz;
+        /// <summary>
+        /// Point count of the SP file, which sizes dArray; a W file with more points is not read.
+        /// </summary>
+        long iSpPunkte;
+        /// <summary>
+        /// Last column the two-letter names reach (ZZ); the max column iloadcases+5 must not pass
+        /// it.
+        /// </summary>
+        const int iLetzteSpalte = 702;
         
         public Durchbiegungen(int zMax, string Path, string Pos, float[] ffx, float[] ffy, Eintrag[] entryY)
         {
@@ -38,12 +54,18 @@
             // caller as well.
             fx = ffx; fy = ffy; entry = entryY;
             sPath = Path; sPos = Pos;
+            // Index 0 is not used, so zMax slots hold zMax-1 points; the shortest array decides.
+            iPlatz = Math.Min(zMax, Math.Min(ffx.Length, Math.Min(ffy.Length, entryY.Length))) - 1;
+            if (iPlatz < 0) { iPlatz = 0; }
             
         }
 
         public void OutputW(Excel.Application objApp, Excel._Workbook objBook, Excel.Workbooks objBooks, Excel.Sheets objSheets, Excel._Worksheet objSheet
             , int iloadcasesI, int iSatz)
         {
+            // A negative count, or one whose max column lies past ZZ, cannot be laid out; nothing
+            // is written to the sheet then.
+            if (iloadcasesI < 0 || iloadcasesI + 5 > iLetzteSpalte) { return; }
             // Must be set before TabellenTexte, which lays out one heading column per load case
             // from it.
             iloadcases = iloadcasesI;
@@ -54,9 +76,11 @@
            
             s1 = sPath + "SP" + System.Convert.ToString(iSatz) + "." + sPos;
             if (File.Exists(s1) == false) { return; }
-            SpannungspunkteEinlesen();
+            // An SP file with more points than the arrays hold ends the output like a missing file.
+            if (SpannungspunkteEinlesen() == false) { return; }
+            iSpPunkte = iEntries;
             // Sized from the SP point count, with rows 0 to iEntries and iloadcases+3 columns;
-            // later reads reset iEntries to each W file's own count.
+            // later reads reset iEntries to each W file's own count, which may not exceed it.
             double[,] dArray = new double[iEntries+1, iloadcases+3];
             SpannungspunkteAusgeben(objSheet, dArray);
            
@@ -66,19 +90,20 @@
                 // case 3 gives W203 plus the extension.
                 s1 = sPath + "W" + System.Convert.ToString(iSatz) + "0" + System.Convert.ToString(ii) + "." + sPos;
                 if (File.Exists(s1) == false) { return; }
-                DurchbiegungenEinlesen();
+                // A W file too large to place ends the output just as a missing one does.
+                if (DurchbiegungenEinlesen() == false) { return; }
                 SpalteBestimmen();
                 DurchbiegungenEintragen(objSheet, dArray);
                 if (ii == iloadcases)
                 {
                     s1 = sPath + "W_S" + System.Convert.ToString(iSatz) + "_0_1_." + sPos;
                     if (File.Exists(s1) == false) { return; }
-                    DurchbiegungenEinlesen();
+                    if (DurchbiegungenEinlesen() == false) { return; }
                     SpalteFuerMinBestimmen();
                     MinDurchbiegungenEintragen(objSheet, dArray);
                     s1 = sPath + "W_S" + System.Convert.ToString(iSatz) + "_0_2_." + sPos;
                     if (File.Exists(s1) == false) { return; }
-                    DurchbiegungenEinlesen();
+                    if (DurchbiegungenEinlesen() == false) { return; }
                     SpalteFuerMaxBestimmen();
                     MaxDurchbiegungenEintragen(objSheet, dArray);
                 }
@@ -149,7 +174,7 @@
                 svar = System.Convert.ToString(sLetters[(ii + 2 - 1) / 26]) + System.Convert.ToString(sLetters[i]) + "2";
             }
         }
-        private void DurchbiegungenEinlesen()
+        private bool DurchbiegungenEinlesen()
         {
             FileStream fs = new FileStream(s1, FileMode.Open);
             long lLength = fs.Length;
@@ -157,6 +182,13 @@
             // trailing partial record is ignored.
             iEntries = lLength / 4;
             iEntries = iEntries / 4;
+            // More points than the arrays hold, or than the SP file gave coordinates for, cannot
+            // be placed; the file is left unread and the caller ends the output.
+            if (iEntries > iPlatz || iEntries > iSpPunkte)
+            {
+                fs.Close();
+                return false;
+            }
             BinaryReader br = new BinaryReader(fs);
             for (int i = 1; i <= iEntries; i++)
             {
@@ -168,6 +200,7 @@
                 br.ReadSingle();
             }
             fs.Close();
+            return true;
         }
         private void TabellenTexte(Excel._Worksheet objSheet,int iSet)
         {    
@@ -183,13 +216,19 @@
             objSheet.Name = "Deflections Set " + System.Convert.ToString(iSet);
         }
         
-        private void SpannungspunkteEinlesen()
+        private bool SpannungspunkteEinlesen()
         {//Spannungspunkte einlesen
             FileStream fs = new FileStream(s1, FileMode.Open);
             long lLength = fs.Length;
             // Each point record is 48 bytes (12 + 16 + 16 + 4), as the other readers of SP take it.
             // Only the first two float32 values, X and Y, are used, and the seek skips the rest.
             iEntries = lLength / 48;
+            // More points than fx and fy hold cannot be read; the caller ends the output.
+            if (iEntries > iPlatz)
+            {
+                fs.Close();
+                return false;
+            }
             BinaryReader br = new BinaryReader(fs);
             for (int i = 1; i <= iEntries; i++)
             {
@@ -203,6 +242,7 @@
                 }
             }
             fs.Close();
+            return true;
         }
 
     }
